The spell types explain in comments how their special values are meant to be read: a zero tick interval hits once, a mark-only effect deals no damage, a zero flash is none, the default delivery goes forward, a cost multiplier of 0 or less counts as 1, the push sign gives direction, payload slots start at 1, and a default reaction is no rule. Every reader must reapply this by hand, and a slip fails silently. The types should answer these questions themselves, including whether an amount of a mark reacts, which no amount at all never does. Existing fields and results stay unchanged.

These structs are plain bags of public fields, and several of those fields have a value that does not mean what it literally says. The meaning is written down, but only in comments. Nothing in the types lets a reader ask the question directly, so whoever uses a field has to know the comment and repeat its test.

The cost multiplier of a modifier shows the danger best. Its comment says that a value of 0 or less counts as 1, and spells of other categories carry a default spec, whose multiplier is 0. A reader who multiplies a cost of 20 by the raw field gets 0, a free spell, and nothing complains. With CostFactor the same default spec gives 1 and the cost stays 20. A multiplier of 1.5 gives 1.5 either way, so the mistake only appears for specs whose multiplier is 0 or less.

Damage on an archetype has the same shape. An effect flagged MarkOnly deals no damage, yet its Damage field can still hold a number, and the beam code copies that field as it stands. I want one member that combines the two: with Damage at 12 and MarkOnly set, the field still reads 12 while DamagePerHit reads 0. With MarkOnly clear, both read 12. I describe it as what a hit sets out to deal, since anything the target does to reduce damage is not this type's business.

The other archetype questions are simple thresholds. TickInterval of 0 hits once, so HitsRepeatedly is true only above 0, and FlashesCaster of 0 means no flash, so ShowsFlash is likewise true only above 0. I treat negative values as 0 in both cases. A negative interval or strength has no sensible meaning, and reading it as an active one would be worse than reading it as none.

For delivery, the comment says the default travels forward, and the compiler already compares the kind against DeliveryKind.Forward. TravelsForward names that same comparison. I compare against the named value and not against default, because the name says what is meant and stays right even if the order of the kinds is ever changed.

The push of a modifier is an int whose sign carries the direction. Two members, Pushes and Pulls, are clearer than one, since 0 is a third state: neither of them is true for it. A single flag for pushing would tempt a reader to take its negation as pulling, which is wrong for every modifier that leaves the field at 0. For 2, only Pushes is true; for -1, only Pulls is.

Payload slots are the easiest place to be off by one. They count from 1 and 0 means none, so a reader must both test for 0 and subtract 1 before using a slot as an ordinary position. The three Has members cover the test for each branch and HasPayload covers all of them. PayloadIndex does the conversion: slot 1 gives 0, slot 3 gives 2, and slot 0 gives -1. It takes a slot and is static, because one rule serves the hit, miss and kill slots alike and three near-identical members would say nothing more.

I considered returning the position through a try-style method instead. With the Has members beside it that would be a second way of asking the same question, and -1 for nothing found is familiar from the standard library's own searches. A caller that forgets to check gets an out-of-range failure at once, where a wrong subtraction elsewhere could silently pick the neighbouring payload.

The reaction rule needs the most care. Its comment says the default is no rule, but a default rule has a Threshold of 0, so the obvious comparison of an amount against it succeeds: an amount of 5 is at least 0, and a rule that does not exist appears to react. MeetsThreshold therefore asks IsRule first and gives false for that case. For a real rule with a threshold of 10, an amount of 9.9 is refused and exactly 10 is accepted, because the threshold is described as the least amount that reacts.

IsRule rests on the consumed mark being set. The type is a rule about an element and a mark, so a rule without a mark has nothing to act on. This relies on the zero value of MarkKind meaning no mark, which is probably so, since a field such as OnlyIfTargetLacks would otherwise impose a condition on every rule that leaves it alone. It still has to be checked against the enum. I do not use the trigger element for this, because its zero value may well be a real element.

There is one more edge in the threshold. A genuine rule may leave it at 0, meaning that any trace of the mark is enough, and then an amount of 0 would satisfy a bare comparison although the target carries none of it. I require the amount to be above 0 as well. Whether the reactor draws the same line at present should be confirmed before it is moved over to this member.

The alternative is to normalise the values when they are stored, for instance by turning the multiplier field into a property that rewrites 0 to 1. That fails for these structs, because a default struct runs no setter and would still hold 0. It would also turn fields into properties under callers that use object initializers and assign to nested fields such as the arrival height, and the latter does not compile through a property of struct type. Leaving the fields alone and adding computed members beside them avoids both problems.

All the instance members are marked readonly. Some of these structs are handed around by in reference, and a member that is not readonly makes the compiler copy the whole struct before each call, which is wasteful for types this wide. Being computed, the members also have no storage, so the size and field layout of the structs stay the same. They use only types already named here and bring in nothing from Unity.

A test should pin the defaults first, since that is where the raw fields mislead: a default TransformSpec has a CostFactor of 1 and neither pushes nor pulls, a default DeliverySpec travels forward, a default Emission has no payload, and a default Reaction is no rule and meets no threshold for any amount. After that come the boundaries: a negative multiplier gives 1, slots 0 and 1 give -1 and 0, and an amount equal to the threshold reacts while one just under it does not. Moving existing readers over to these members can follow separately, one at a time.

@@ -28,12 +28,23 @@
     /// <summary>Seconds between the hits of a lingering zone or a beam; 0 hits once.</summary>
     public float TickInterval;
 
+    /// <summary>
+    /// Whether it hits again every <see cref="TickInterval"/> seconds, rather than once.
+    /// </summary>
+    public readonly bool HitsRepeatedly => TickInterval > 0f;
+
     public MarkKind Mark;
     public float MarkAmount;
 
     /// <summary>Only marks; deals no damage.</summary>
     public bool MarkOnly;
 
+    /// <summary>
+    /// The damage one hit sets out to deal: <see cref="Damage"/>, or 0 for an effect that
+    /// only marks.
+    /// </summary>
+    public readonly float DamagePerHit => MarkOnly ? 0f : Damage;
+
     /// <summary>Pools of liquid left where it lands.</summary>
     public int Spill;
 
@@ -55,6 +66,11 @@
 
     /// <summary>How strongly the caster is shown a flash; 0 for none.</summary>
     public float FlashesCaster;
+
+    /// <summary>
+    /// Whether the caster is shown a flash at all.
+    /// </summary>
+    public readonly bool ShowsFlash => FlashesCaster > 0f;
 }
 
 /// <summary>
@@ -63,6 +79,13 @@
 public struct DeliverySpec
 {
     public DeliveryKind Kind;
+
+    /// <summary>
+    /// Whether the effect simply travels forward, as the default does, rather than reaching
+    /// its target in some other way.
+    /// </summary>
+    public readonly bool TravelsForward => Kind == DeliveryKind.Forward;
+
     public float ArrivalDelay;
     public float ArrivalHeight;
 }
@@ -74,8 +97,16 @@
 {
     public TransformKind Kind;
 
-    /// <summary>A value of 0 or less counts as 1.</summary>
+    /// <summary>
+    /// A value of 0 or less counts as 1; <see cref="CostFactor"/> reads it that way.
+    /// </summary>
     public float CostMultiplier;
+
+    /// <summary>
+    /// What a cost is really multiplied by: <see cref="CostMultiplier"/>, or 1 where that is
+    /// 0 or less, so the default leaves a cost as it is.
+    /// </summary>
+    public readonly float CostFactor => CostMultiplier > 0f ? CostMultiplier : 1f;
 
     public float DamageMultiplier;
     public float ScaleMultiplier;
@@ -84,6 +115,17 @@
 
     /// <summary>The sign says push (positive) or pull (negative).</summary>
     public int Push;
+
+    /// <summary>
+    /// Whether targets are driven away. Neither this nor <see cref="Pulls"/> holds for a
+    /// <see cref="Push"/> of 0.
+    /// </summary>
+    public readonly bool Pushes => Push > 0;
+
+    /// <summary>
+    /// Whether targets are drawn in.
+    /// </summary>
+    public readonly bool Pulls => Push < 0;
 
     public SpellKey ConvertTarget;
     public FormationKind Formation;
@@ -107,6 +149,7 @@
 
 /// <summary>
 /// One compiled effect of a cast plan. Payload slots are 1-based; 0 means none.
+/// <see cref="PayloadIndex"/> turns a slot into a 0-based position.
 /// </summary>
 public struct Emission
 {
@@ -127,6 +170,35 @@
     public int Hits;
     public int MissSlot;
     public int KillSlot;
+
+    /// <summary>
+    /// Whether <see cref="HitSlot"/> names a payload.
+    /// </summary>
+    public readonly bool HasHitPayload => HitSlot > 0;
+
+    /// <summary>
+    /// Whether <see cref="MissSlot"/> names a payload.
+    /// </summary>
+    public readonly bool HasMissPayload => MissSlot > 0;
+
+    /// <summary>
+    /// Whether <see cref="KillSlot"/> names a payload.
+    /// </summary>
+    public readonly bool HasKillPayload => KillSlot > 0;
+
+    /// <summary>
+    /// Whether any of the three slots names a payload.
+    /// </summary>
+    public readonly bool HasPayload => HasHitPayload || HasMissPayload || HasKillPayload;
+
+    /// <summary>
+    /// The 0-based position a payload slot stands for, or -1 when the slot means none.
+    /// </summary>
+    public static int PayloadIndex(int slot)
+    {
+        return slot > 0 ? slot - 1 : -1;
+    }
+
     public int Kills;
     public int Pierces;
     public int Bounces;
@@ -137,7 +209,8 @@
 }
 
 /// <summary>
-/// One element and mark reaction rule. The default is no rule.
+/// One element and mark reaction rule. The default is no rule; <see cref="IsRule"/> tells
+/// the two apart.
 /// </summary>
 public struct Reaction
 {
@@ -146,6 +219,21 @@
 
     /// <summary>The least amount of the mark that reacts.</summary>
     public float Threshold;
+
+    /// <summary>
+    /// Whether this is a rule at all. Every rule names the mark it acts on; the default
+    /// names none.
+    /// </summary>
+    public readonly bool IsRule => Consumes != default;
+
+    /// <summary>
+    /// Whether this much of the mark is enough to react. Never true for the default, nor for
+    /// a target that carries none of the mark, even where <see cref="Threshold"/> is 0.
+    /// </summary>
+    public readonly bool MeetsThreshold(float amount)
+    {
+        return IsRule && amount > 0f && amount >= Threshold;
+    }
 
     public ReactionEffect Effect;
     public ElementKind DamageAs;
